A product tile's ProductName, RPRate and ProductImageURL properties stay null whenever the product has real values, and are set only to the "TEST" placeholder when a value is empty. That placeholder also never reaches the labels. The properties should always hold the tile's values, and the labels should show the same text.

The constructor tests pc.ProductName and pc.ProductRPRate for zero length and, only in that case, assigns "TEST" to the ProductName or RPRate property. Nothing else writes to those properties, and ProductImageURL is never written at all. For a normal product the tile's properties therefore stay null, and only the empty case fills them. The labels ignore the properties and read pc.ProductName and pc.ProductRPRate directly, so the "TEST" fallback has no effect on what the user sees. The logic is inverted: the fallback only makes sense as a default for a value that is otherwise copied.

The fix copies each value from pc into its property first and then replaces an empty name or rate with "TEST". The two labels then take their text from the properties, so the tile and its public state can't disagree. I also copy ProductImageURL into its property, since the constructor already reads that value for the picture. The image logic stays as it is, because an empty URL already leaves the picture blank. I could instead drop the fallback and only copy the values, but the existing branches show that a placeholder is intended for empty input. I leave ProductId and SPRate alone because the constructor never reads a matching value from pc, and I would only be guessing at its members.

Take a product with name "Shirt" and rate "499". Today ProductName and RPRate are null and the labels read "Shirt" and "499". Afterwards the properties are "Shirt" and "499" and the labels are unchanged. With an empty name and rate "499", today ProductName is "TEST" while the name label is blank. Afterwards both hold "TEST". So the only visible difference is that empty names or rates now show the placeholder.

The null requirement in the comment still holds, since Length is still read on each value. I extend that comment to mention the fallback. A test should build a tile from a populated product and check the three properties. It should also build one from an empty name and rate and check that the properties and label text both read "TEST". Since label is static, that check should read it straight after constructing the tile.

@@ -38,16 +38,20 @@
         {
 
             // pc.ProductName, ProductRPRate and ProductImageURL must be non-null, since their
-            // Length is read directly.
+            // Length is read directly. An empty name or rate falls back to "TEST".
+            ProductName = pc.ProductName;
             if (pc.ProductName.Length == 0)
             {
                 ProductName = "TEST";
             }
 
+            RPRate = pc.ProductRPRate;
             if (pc.ProductRPRate.Length == 0)
             {
                 RPRate = "TEST";
             }
+
+            ProductImageURL = pc.ProductImageURL;
 
 
             // With an empty URL the Source stays null and the picture is blank; a URL that is not
@@ -77,7 +81,7 @@
             {
                 TextColor = Color.Black,
                 FontSize = 10,
-                Text = pc.ProductName
+                Text = ProductName
 
 
             };
@@ -86,7 +90,7 @@
             {
                 TextColor = Color.Black,
                 FontSize = 10,
-                Text = pc.ProductRPRate
+                Text = RPRate
             };
 
             // label and tinyLabel here still hold the labels created just above in this
